Knock-back direction is checked only part of the time. Spikes are tested only on the player's right, and no test checks the side for the wall sticky's or the fire breather's shots. The tests should confirm that each of these hazards pushes the player away from whichever side it is on.

The knock-back checks today are one-sided. The hits test puts the spikes at x = 0.6, on the player's right, and expects a velocity of -4. Only the rock covers the opposite side, and it is a projectile. The sticky-and-breather test puts the wall sticky at x = 4 and the breather at x = -3, so its shots come from opposite sides. Yet of its hits it checks only that health drops from 3 to 2 and then to 1. If `HurtOnContact` always pushed left, or if the bullets never set `knockBackFromRight`, those tests would still pass. The butler test shows the flag stays readable after a run that contains a hit, so it is a fair thing to assert after the sticky's and breather's runs as well.

I could put a second spikes block at the end of the hits test. By then the player is down to 1 health, so another hit would probably kill it and mix respawn behaviour into a direction check. A separate test mirrors the existing spikes case. It sets up the same way, with LevelOne, then `Run(0.1f)`, then spikes with a 0.5 box and one point of damage. The only difference is x = -0.6 instead of 0.6. The existing case expects velocity.x of -4 with spikes at 0.6. The mirror should expect +4 and `knockBackFromRight` false, and health should still drop from 3 to 2. I place the new test right after the sticky-and-breather test, so the breather's left-side check and the spikes' left-side check sit together.

For the sticky, the new assertion goes right after health reaches "2" and expects `knockBackFromRight` true, since x = 4 is right of the player. For the breather, it goes after health reaches "1" and expects false. Because the sticky hit leaves the flag true first, the breather check shows the flag really flips. A stale value cannot pass it. This relies on the breather's `projectile` setting the flag from the shooter's side. The rock in the hits test, coming from the left, leaves velocity.x above 0, so this is probably the case.

One edge case is the player's position. The mirror assumes the player stands near x = 0 after the first 0.1 s with a roughly symmetric collider. The existing comment says 0.6 lies to the player's right, so -0.6 probably overlaps the player just as well on the left.

@@ -197,6 +197,8 @@
         Near(200.6f, sticky.transform.eulerAngles.z, 0.1f);
         Run(0.9f);
         Assert.Equal("2", level.health.text);
+        // The sticky sits at x = 4, right of the player, so its shot knocks the player back from the right.
+        Assert.True(level.player.knockBackFromRight);
         var breather = Make("Breather", -3f, 0.5f);
         var anim = breather.Add<Animator>();
         breather.Add<FireBreather>(f =>
@@ -214,6 +216,23 @@
         Run(1f);
         Assert.True(anim.GetBool("PlayerInRange") && anim.GetBool("OpenDoor"));
         Assert.Equal("1", level.health.text);
+        // The breather sits at x = -3, on the player's left, so the flag the sticky set now flips.
+        Assert.False(level.player.knockBackFromRight);
+    }
+
+    [Fact]
+    public void Spikes_OnThePlayersLeft_KnockItRight()
+    {
+        var level = LevelOne();
+        var rb = level.player.GetComponent<Rigidbody2D>();
+        Run(0.1f);
+        // The mirror of the spikes in Hits_LowerHealth_AndKnockThePlayerAwayFromTheirSide: at x = -0.6
+        // they sit on the player's left, so the knock-back points right at the same 4 units per second.
+        Make("Spikes", -0.6f, 0.5f).Box(0.5f, 0.5f, true).Add<HurtOnContact>(h => h.damageToGive = 1);
+        Frame();
+        Assert.Equal("2", level.health.text);
+        Assert.Equal(4f, rb.velocity.x);
+        Assert.False(level.player.knockBackFromRight);
     }
 
     [Fact]
